When a combat cat is given a target, it forgets it on its first custom update and turns for home, so the pet never seems to take part in the fight. Its action phase also asks for a dog's bark animation. The cat should run to its target, play there briefly with a couple of small hops using its own animations, and then go home. The visit is purely visual: it deals no damage and stamina stays at zero. A cat without a target should still head straight home, and one that cannot reach its target should eventually give up.

The cat already has the skeleton of a full outing: GoToTarget, Action and Return all appear as sub-states here. Only the last one does anything useful. The GoToTarget case sets Target to null, zeroes Stamina and switches to Return in the same update, so whatever target the cat was handed is lost before it takes a step. The local targetPos is worked out on every custom update, yet nothing in the GoToTarget case reads it.

The animation side has the same gap. When SubState is Action, GetAnimation returns "dog_bark", a name that plainly belongs to another animal. While the cat never enters that phase from its own update, this stays hidden. As soon as the cat stops at a target, it matters, so the two problems have to be solved together.

I want a visit in three phases that reuses the existing sub-states. GoToTarget runs to the target, Action plays there for a moment, and Return takes over as it does now. Adding a separate state for playing would be the alternative, but the sub-states already describe exactly this sequence, and GetAnimation already branches on them. Sending the cat from State into something new would also risk surprising the base pet, whose handling of states I would rather leave alone.

The visit stays cosmetic. Stamina is still zeroed after base.Update on every frame, and nothing in the new phases touches the target beyond asking for its position. Letting the cat recover stamina and attack would be a balance change, and this one should only be about what the player sees. I also leave alone when the cat enters States.Custom. That decision is probably made in the base pet or the combat code, and it still has to be checked that a cat with permanently empty stamina is sent out as often as we would like.

For the run itself I use the same pace as the trip home, where speed grows by 0.5 per update up to 4. The arrival rule is that once the remaining distance is smaller than the current speed, the cat snaps onto the spot instead of overshooting. I considered pulling the step into a method shared with Return, but the two arrivals lead to different places and the common part is very small. Leaving Return untouched keeps the homeward trip free of risk.

The position is asked for afresh on each GoToTarget update, through Target.Position(this), so a target that moves is followed. It is requested only after the null check, which makes the old fallback to groundPosition unnecessary. The other phases have no use for the value, so the local can live where it is needed.

Following a moving target raises the question of one that the cat can never catch. I bound the chase at 180 updates. Starting from rest, the first eight steps cover 18 units and the remaining 172 cover 4 each, which makes 706 units in all. That is probably ample for a battle screen, though the number deserves a look in play. When the limit is reached the cat drops the target and switches to Return, just as it does when it has no target at all.

Two values need resetting as a visit starts. Speed may be left over from an earlier trip, so the first chase update puts it back to zero. The jumpedHome flag is cleared as well, so that the outing can end with a hop home even if an earlier one has used it up. I do this only when there is a target. A cat without one reaches Return with both values as they were, exactly as happens now.

Playing lasts 60 updates, counted by the same counter as the chase and restarted on arrival. A hop is due at counts 0 and 30, and it only starts when jumpHeight.Y is not negative, so a cat still in the air is not launched a second time. I use an upward velocity of 4, for a small, playful hop. Leaving on a count rather than waiting for a landing means the phase always ends. During it, GetAnimation shows "cat_jump" in the air and "cat_idle" on the ground, both names the cat already uses.

Take a cat at home at (100, 200) with a target position of (300, 200). Under the present lines, the first custom update clears the target and selects Return, so the cat never covers any of those 200 units. Under the new lines, it covers 18 units in eight updates and another 180 in the following 45. It then has 2 units left, which is less than its speed of 4, so update 54 places it at (300, 200) and starts Action. Sixty play updates follow, and the one after them sends it home.

A visit can also be cut short if something outside this class changes State, perhaps because the battle ends. The counter would then keep its partial value and shorten the next chase, as well as skipping the reset of speed. Clearing it on any update where State is not Custom covers that case without having to know who interrupted the cat.

A test should pin down that a custom update with a target keeps it and moves the cat closer, that a null target still leads to Return on the first update, and that a target which keeps moving away is abandoned after 180 chase updates. It should also check that "dog_bark" is never requested and that Stamina is zero throughout. The constructor is unchanged, so combat code can go on building the cat from itself, a position and an animal.

@@ -1,7 +1,8 @@
 /*
- * A friendly combat pet whose sprite depends on the cat species and whose custom action is only a
- * run back home. GetAnimation picks animations from the sub-state, and Update adds the return run
- * and one hop after the base pet update, while keeping stamina at zero.
+ * A friendly combat pet whose sprite depends on the cat species and whose custom action is a
+ * harmless visit: it runs to its target, plays there and runs back home. GetAnimation picks
+ * animations from the sub-state, and Update adds the visit, its hops and the return run after the
+ * base pet update, while keeping stamina at zero.
  */
 using Microsoft.Xna.Framework;
 using MonoProtoFramework;
@@ -12,6 +13,15 @@
 {
     class Cat : Pet
     {
+        // Update counts that shape a visit: how long the cat chases its target before giving up,
+        // how long it plays there, and how far apart its play hops are.
+        private const int MaxChaseUpdates = 180;
+        private const int PlayUpdates = 60;
+        private const int PlayHopInterval = 30;
+
+        // Updates spent so far in the current chase or play phase.
+        private int phaseUpdates;
+
         public Cat(Combat combat, CharacterNode.Locations petNode, ScriptSim_Animal animal) : base(combat, petNode, 21)
         {
             // A species not listed here leaves SpriteGroup unset by this constructor.
@@ -35,8 +45,8 @@
 
         protected override string GetAnimation(Animations name)
         {
-            // The requested name is ignored; only SubState decides, and the moving phases show the
-            // jump frames while jumpHeight.Y is negative.
+            // The requested name is ignored; only SubState decides, and the moving and play phases
+            // show the jump frames while jumpHeight.Y is negative.
             if (SubState == SubStates.GoToTarget || SubState == SubStates.Return)
             {
                 if (jumpHeight.Y < 0f)
@@ -48,7 +58,7 @@
             }
             else if (SubState == SubStates.Action)
             {
-                return "dog_bark";
+                return jumpHeight.Y < 0f ? "cat_jump" : "cat_idle";
             }
             else
             {
@@ -64,21 +74,64 @@
             // update recovers is discarded.
             Stamina = 0f;
 
+            // A visit that was cut short must not pass its count on to the next one.
+            if (State != States.Custom) phaseUpdates = 0;
+
             switch (State)
             {
                 case States.Custom:
 
                     var home = Node.BasePosition;
-                    var targetPos = Target != null ? Target.Position(this) : groundPosition;
 
                     switch (SubState)
                     {
-                        // The cat never travels to a target: its first custom update drops the
-                        // target and turns straight to Return.
+                        // The cat runs to its target at the same pace as it runs home. Without a
+                        // target, or after chasing one for too long, it turns to Return.
                         case SubStates.GoToTarget:
-                            Target = null;
-                            Stamina = 0f;
-                            SetSubState(SubStates.Return);
+                            if (Target == null || phaseUpdates >= MaxChaseUpdates)
+                            {
+                                Target = null;
+                                phaseUpdates = 0;
+                                SetSubState(SubStates.Return);
+                                break;
+                            }
+
+                            if (phaseUpdates == 0)
+                            {
+                                speed = 0f;
+                                jumpedHome = false;
+                            }
+                            phaseUpdates++;
+
+                            var targetPos = Target.Position(this);
+                            speed = Math.Min(4f, speed + 0.5f);
+                            if (Vector2.Distance(groundPosition, targetPos) < speed)
+                            {
+                                groundPosition = targetPos;
+                                speed = 0f;
+                                phaseUpdates = 0;
+                                SetSubState(SubStates.Action);
+                            }
+                            else
+                            {
+                                groundPosition += VectorMath.Move(VectorMath.AngleBetween(groundPosition, targetPos), speed);
+                            }
+                            break;
+                        // Playing is only for show: small hops on the spot, then the way home.
+                        case SubStates.Action:
+                            if (phaseUpdates >= PlayUpdates)
+                            {
+                                Target = null;
+                                phaseUpdates = 0;
+                                SetSubState(SubStates.Return);
+                                break;
+                            }
+
+                            if (phaseUpdates % PlayHopInterval == 0 && jumpHeight.Y >= 0f)
+                            {
+                                jumpVelocity = new Vector2(0f, -4f);
+                            }
+                            phaseUpdates++;
                             break;
                         case SubStates.Return:
 
